The cleanup action on a drive's notification stays offered when it can do nothing useful. Its enabled state follows only the drive's task runner, so the action does not turn itself off while a cleanup it started is still going, and a second trigger starts another one for the same drive. If the drive has already left the store, clicking does nothing and the action still looks available. It should be unavailable, and ignore further triggers, during its own cleanup, and be unavailable once it finds its drive gone, with the display updating each time.

The action decides whether it is available from one thing only: IsEnabled returns TaskRunIsEnabled from the drive's task watcher. PerformAction then looks the drive up in Main.Store under the lock, leaves quietly if it is absent, and otherwise hands the store's object id to DriveDismisser.Cleanup. Nothing that PerformAction learns along the way ever reaches IsEnabled, and that is the root of both complaints.

The first gap is the missing drive. The lookup uses SingleOrDefault and returns on null, so the user clicks "Cleanup...", sees nothing, and the button still invites another click. The second gap is the time spent inside Cleanup. The call probably opens a dialog, and if that dialog keeps the message loop running, the notification behind it can trigger the action again. PerformAction has no guard, so it would look up the same drive and call Cleanup a second time.

I want the action to carry its own stage: ready, running, or drive missing. One value with three states suits this better than two booleans, because running and missing never hold together and a pair of flags would allow that combination. IsEnabled then requires the ready stage as well as the task runner's consent, so whenever the action is ready the answer is exactly what it is today.

The obvious alternative is to query the store from IsEnabled itself. I decide against that: a property getter read by the display would take the store lock on every refresh, and it may be read from places where that lock is unwelcome. The cheaper rule is to learn about the drive at the moments PerformAction touches the store anyway, which means before the cleanup and once more after it returns. The price is that a drive removed by some other route is noticed only at the next click, but from then on the action is disabled instead of silently inert.

Since the lookup is now needed twice, it moves into a helper that returns a nullable Guid. It keeps the lock scope as it is, so Cleanup still runs with the lock released, and it still returns the store's object id, not the drive's Uid. The distinction matters because both are Guids and the compiler would not catch a mix-up; the present local even shadows the field of the same name, which the helper no longer needs. Stage changes are announced after the helper returns, so listeners are not called from inside this lock.

Failure needs care. If Cleanup throws, the exception must travel to the caller as it does now, yet the action must not stay stuck as running. A finally block sets the closing stage, which defaults to ready and becomes missing only when the second lookup comes back empty. Entering the running stage happens inside the try too, so a listener that throws on the notification cannot leave the action locked. The setter raises OnChanged with an empty name, and only when the value differs, so the display hears about each real transition once.

Take a drive whose Uid is no longer in the store while TaskRunIsEnabled is true. Today PerformAction returns and IsEnabled is still true afterwards. With the stage in place, the same call sets the missing stage, raises one change, and IsEnabled gives false. Now take a drive that is present and a second PerformAction arriving while Cleanup is still on the stack. Today Cleanup is called twice; with the stage, IsEnabled reads false during the call, the second trigger returns at once, and Cleanup is called a single time. When it returns with the drive still stored, the action is ready again.

Some limits are worth stating. If Cleanup merely starts background work and returns early, the running stage ends early as well, and protection then rests on TaskRunIsEnabled as it does now; that still has to be checked. The missing stage is not a hard stop inside PerformAction: a direct call looks again, and a drive that is back gets cleaned up and makes the action ready. I also leave PerformAction callable when the task runner forbids runs, because it does not refuse that today. FeedbackNotificationConverter builds the action with new CleanupAction(drive.Uid), and that constructor keeps its signature.

Tests should pin down that IsEnabled is false while Cleanup runs and follows the task runner again afterwards, that a nested trigger does not reach Cleanup, that an absent drive disables the action with one change notification, that a cleanup which removes the drive ends in the disabled state, and that an exception from Cleanup propagates and leaves the action ready. The comment at the top of the source also has to change, since it says availability depends on the task runner alone.

@@ -1,7 +1,8 @@
 /*
  * Offers a cleanup action for one cloud drive, enabled only while that drive's task runner allows
- * runs. Performing it finds the drive in the shared store under the store lock and passes the
- * store's object id for it to DriveDismisser.Cleanup.
+ * runs, no cleanup started here is running and the drive has not been found missing. Performing it
+ * finds the drive in the shared store under the store lock and passes the store's object id for it
+ * to DriveDismisser.Cleanup.
  */
 using CoveUtil;
 using System;
@@ -14,13 +15,22 @@
 namespace CloudDriveUI.DataInfo.UserFeedback.Actions {
     internal sealed class CleanupAction : ActionBase {
         /// <summary>
+        /// What this action knows about its own cleanup, apart from the state of the task runner.
+        /// </summary>
+        private enum CleanupStage {
+            Ready,
+            Running,
+            DriveMissing
+        }
+
+        /// <summary>
         /// Set once by the constructor and used both to build the task watcher and to find the
         /// drive in the store.
         /// </summary>
         Guid CloudDriveUid;
 
         public override bool IsEnabled {
-            get { return this._CloudDriveTasks.TaskRunIsEnabled; }
+            get { return this.Stage == CleanupStage.Ready && this._CloudDriveTasks.TaskRunIsEnabled; }
         }
 
         public override string ActionName {
@@ -28,17 +38,34 @@
         }
 
         public override void PerformAction() {
-            Guid CloudDriveUid;
-            // Only the lookup runs under the store lock, and Cleanup is called after the lock is
-            // released. If no drive with this Uid is present, nothing happens.
+            // A trigger that arrives while Cleanup is still running is ignored.
+            if (this.Stage == CleanupStage.Running) return;
+            Guid? DriveObjectId = this.FindDriveObjectId();
+            if (DriveObjectId == null) {
+                this.Stage = CleanupStage.DriveMissing;
+                return;
+            }
+            CleanupStage NextStage = CleanupStage.Ready;
+            try {
+                this.Stage = CleanupStage.Running;
+                DriveDismisser.Cleanup(DriveObjectId.Value);
+                // The cleanup may have taken the drive out of the store.
+                if (this.FindDriveObjectId() == null) NextStage = CleanupStage.DriveMissing;
+            } finally {
+                this.Stage = NextStage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the store's object id for the drive, which is not its Uid, or null if no drive
+        /// with this Uid is present. Only this lookup runs under the store lock.
+        /// </summary>
+        private Guid? FindDriveObjectId() {
             using (Main.Store.UsingLockContext()) {
                 var CloudDrive = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == this.CloudDriveUid);
-                if (CloudDrive == null) return;
-                // The value passed on is the store's object id for the drive, held in this local,
-                // which shadows the field of the same name.
-                CloudDriveUid = Main.Store.GetObjectId(CloudDrive);
+                if (CloudDrive == null) return null;
+                return Main.Store.GetObjectId(CloudDrive);
             }
-            DriveDismisser.Cleanup(CloudDriveUid);
         }
 
         private CloudDriveTasksDataInfo _CloudDriveTasks {
@@ -61,6 +88,19 @@
         }
         private CloudDriveTasksDataInfo __CloudDriveTasks;
 
+        private CleanupStage Stage {
+            get {
+                return this._Stage;
+            }
+            set {
+                if (this._Stage == value) return;
+                this._Stage = value;
+                // IsEnabled depends on the stage, so listeners have to read it again.
+                this.OnChanged("");
+            }
+        }
+        private CleanupStage _Stage = CleanupStage.Ready;
+
         public CleanupAction(Guid CloudDriveUid) {
             this.CloudDriveUid = CloudDriveUid;
             this._CloudDriveTasks = new CloudDriveTasksDataInfo(this.CloudDriveUid);
